Newly created files can go unreported. While LogCaptrued subscribers work through a batch, the watcher cannot take in further created files. A slow subscriber can therefore stall it long enough for the system to drop notifications. A file created just as the watcher starts can also be missed. For a log watcher, a silently skipped file means missing data.

New files should be accepted however long subscribers take, and from the moment watching begins. Files arriving during a batch should still wait for the next one. A file created again while still waiting its turn should be reported once.

There are two separate ways for a created file to vanish here, and both come from when things happen rather than from what is computed. The first is in the timer tick, which takes the lock on changeFile and keeps it for the whole while loop, including every LogCaptrued invocation. The second is in the constructor, where the watcher is switched on inside the object initializer, before Fs_Created is attached to Created.

The lock is the more serious of the two. Fs_Created needs the same lock to enqueue a path, so it cannot finish while any subscriber is running. FileSystemWatcher collects changes in a buffer of limited size, and a handler that blocks keeps that buffer from being emptied in time. If enough changes pile up it overflows, and the individual notifications are lost. Subscribers probably open and parse the reported files, so slow ones are a realistic case.

Take a.log, b.log and c.log queued, with a subscriber that needs two seconds for each. Under the present lines the lock is held for about six seconds. If d.log is created one second in, Fs_Created waits about five seconds before it can queue it, and any further notifications back up behind it. With the new lines the lock is held only to read the count and then for each single Dequeue, so d.log goes into the queue almost at once. The tick counted three paths, so it reports a.log, b.log and c.log, and d.log goes out on the following tick. The order is the same as before.

The obvious alternative is to copy the whole queue into an array under the lock, clear it, and raise the events from the copy. I decide against that because of what happens when a subscriber throws. Today the exception leaves the loop with the remaining paths still in changeFile, and a later tick picks them up. A cleared queue would lose them, which would be a new way to miss files. Taking one path at a time keeps that property: if the handler throws on a.log, then b.log and c.log are still queued. The path whose delivery failed is not retried, now or afterwards.

Once the lock is released between deliveries, a loop that runs until the queue is empty could go on as long as files keep arriving. At present arrivals are held off until the drain is over, so they naturally fall into the next batch. Reading the count once at the start of the tick preserves that batching. Dequeue cannot meet an empty queue, because the timer is one-shot and re-arms only after the tick, so nothing else takes paths out in the meantime.

The duplicate check in Fs_Created behaves a little differently now that it can run in the middle of a batch. Suppose c.log is deleted and created again while a.log is being delivered. Today the second notification waits, finds c.log already gone from the queue, and causes a second report. With the new lines c.log is still waiting, so Contains is true and it is reported once, after its re-creation. If the path being re-created is the one in delivery, it is no longer in the queue and is queued again, which is right because the subscriber may already have read the old file. The comment there should say so.

The startup gap only needs reordering. With EnableRaisingEvents set in the initializer, a file created before the next statement raises Created with no handler attached and disappears. Attaching Fs_Created first and enabling the watcher afterwards closes that gap.

A test should block a subscriber on the first path, create another file, and check that it is reported after the subscriber is released. A second test should throw on the first of three paths and expect the other two to arrive still. A third should re-create a waiting file and expect one report. The startup gap is too narrow to hit reliably in a test, so I would rely on the statement order there.

@@ -1,7 +1,8 @@
 /*
  * Reports files newly created in a directory, batched once per second. The Created handler queues
- * each full path once under a lock on the queue. A one-shot timer empties the queue, raising
- * LogCaptrued for each path with change type All, and then re-arms unless IsDisposed is set.
+ * each full path once under a lock on the queue. A one-shot timer takes the paths queued when its
+ * tick starts, raising LogCaptrued outside the lock for each path with change type All, and then
+ * re-arms unless IsDisposed is set. Paths queued during a tick wait for the next one.
  */
 namespace SCADA.LogAnalysis
 {
@@ -51,23 +52,39 @@
             // existing file are not reported.
             fs = new FileSystemWatcher(path, filter)
             {
-                NotifyFilter = NotifyFilters.DirectoryName | NotifyFilters.FileName | NotifyFilters.Size,
-                EnableRaisingEvents = true //启用件系统组件开始监视目录  
+                NotifyFilter = NotifyFilters.DirectoryName | NotifyFilters.FileName | NotifyFilters.Size
             };
             fs.Created += Fs_Created;
+
+            // Enabled only once the handler is attached, so that a file created right after the
+            // start is not raised to nobody.
+            fs.EnableRaisingEvents = true; //启用件系统组件开始监视目录
         }
 
         private void Tm_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             try
             {
+                int pending;
                 lock (changeFile)
                 {
-                    while (changeFile.Count > 0)
+                    // Only the paths queued when the tick starts belong to this batch; later ones
+                    // wait for the next tick, so a steady stream of files cannot keep it running.
+                    pending = changeFile.Count;
+                }
+
+                for (; pending > 0; pending--)
+                {
+                    string file;
+                    lock (changeFile)
                     {
-                        var file = changeFile.Dequeue();
-                        LogCaptrued?.Invoke(this, new FileSystemEventArgs(WatcherChangeTypes.All, Path.GetDirectoryName(file), Path.GetFileName(file)));
+                        // One path at a time, so that when a subscriber throws, the rest of the
+                        // batch is still queued for the next tick.
+                        file = changeFile.Dequeue();
                     }
+
+                    // Raised outside the lock, so a slow subscriber does not block Fs_Created.
+                    LogCaptrued?.Invoke(this, new FileSystemEventArgs(WatcherChangeTypes.All, Path.GetDirectoryName(file), Path.GetFileName(file)));
                 }
             }
             finally
@@ -86,8 +103,8 @@
         {
             lock (changeFile)
             {
-                // A path already waiting in the queue is not added twice; once drained, it can be
-                // queued again.
+                // A path already waiting in the queue is not added twice; once taken for delivery,
+                // it can be queued again, even while its own LogCaptrued event is still running.
                 if (!changeFile.Contains(e.FullPath))
                 {
                     changeFile.Enqueue(e.FullPath);
